Copying a debt row into another procedure depends on two long, hand-kept column lists inside one SQL statement, and they match only by position. Adding, dropping or moving a column in one and missing the other either breaks the statement or, worse, puts values such as sums into the wrong columns without any error. The MS Access special case for the comment column is written out twice as well. I want each copied column stated in a single place. The SQL that is sent, the parameters, the returned ID and the errors must stay exactly as they are today.

CopyDeptorsDebtTo builds one INSERT ... SELECT by appending string fragments. The first half names the target columns, the second half names the source expressions, and the database pairs them purely by position. Both halves are typed out in full, so the same 53 columns stand in the method twice, and the only thing holding them together is a comment asking the next person to change both at the same place.

That matters because the two ways of getting it wrong are not equally loud. If a column goes into the INSERT list alone, the counts differ and the database rejects the statement, which surfaces as the ApplicationException about copying the debt. If two neighbours end up in a different order in one half, the counts still agree. With sum_debited and sum_exacted swapped in the SELECT list only, a source row holding 100 and 250 would be copied as 250 and 100, and since both are presumably numeric, nothing would complain.

The Access branch adds to the burden. The comment column is wrapped in square brackets when _conn.IsMSAccess() is true and left bare otherwise, and that if/else is repeated in each half. It also cuts each list into two runs of Append calls, which makes it harder to compare the halves by eye, the very thing the present comment asks for.

The two halves really differ in only three spots: ID, manproc_id and author are read from @new_id, @new_manproc_id and @new_author, and every other column is read under its own name. So the whole statement can be derived from one ordered list of names plus a small table saying which names are replaced by which parameter. I put these in DebtColumns and ReplacedColumns, next to the connection field.

Two small private methods do the derivation. ColumnName gives the spelling of a column in the SQL text, and it is now the only place that knows about the Access brackets. SourceExpression gives what the SELECT list should hold: the parameter followed by AS and the column name for a replaced column, or simply the column name. CopyDeptorsDebtTo then joins DebtColumns twice with a comma and a space, once through each method, so a given column cannot land at different positions in the two halves.

I consider the lighter option of keeping the literals and adding a check that both lists have the same length. That catches only the failure the database already reports and misses the swapped pair. Another option is to read the column names from the table schema at run time, but that would silently change what is copied whenever the table gains a column, and some new columns may well not be meant to follow the debt into another procedure. An explicit list keeps that a deliberate decision.

I also think about one flat literal shared by both halves, with text replacement for the three parameters. It is shorter, but replacing "ID" or "author" inside a long string is fragile, because other names can contain the same letters. Looking up whole names in a dictionary has no such trouble, and the default string comparison is exact, including case.

The order of names has to stay as it is, and not only for tidiness. The method adds its parameters in the order @new_id, @new_manproc_id, @new_author, @old_id, which is the order in which they occur in the SQL. Since Access connections are supported, the provider may well be one that binds by position and ignores names. DebtColumns therefore keeps ID, manproc_id and author in their present relative order, and I leave a comment beside the parameter calls, because the link between that list and those calls is less obvious once the SQL is generated.

Take a connection that is not Access. Today the statement begins INSERT INTO DeptorsDebt (ID, manproc_id, DebtNumber, and its first list ends with not_included followed by a closing bracket and a space. The second half begins SELECT @new_id AS ID, @new_manproc_id AS manproc_id, DebtNumber. Under the new lines, the join yields the same names with the same separator, the closing bracket and space are appended after it, and SourceExpression turns "ID" into "@new_id AS ID". The text comes out character for character the same, including the single space before FROM.

For an Access connection, the stretch around the special column reads debitor_ogrn, [comment], author in the first half and debitor_ogrn, [comment], @new_author AS author in the second. ColumnName("comment") returns "[comment]" there, and SourceExpression passes through ColumnName because comment has no entry in ReplacedColumns, so both halves keep the brackets. On any other provider, ColumnName returns the bare comment, as the else branches do now. The provider question is asked only when the name is comment, so it is still asked once per half.

There is one new way to slip. If a key in ReplacedColumns is misspelled, the lookup fails and the source value is selected in place of the parameter. For ID that would probably hit the primary key, but for author it could keep the old author with no error. I state the spelling rule in the comment on the table. With three entries that sit right below the list, I don't think a run-time consistency check earns its place.

For the joining I use Array.ConvertAll and string.Join over arrays. Both are in the base library and need no further import, and they avoid depending on the newer Join overload that takes any sequence, since I do not know which framework version the project targets. The string is built afresh on each call, as it is today, and the extra work is negligible beside a database round trip.

Callers notice nothing. The move between procedures fetches the IDs and then calls CopyDeptorsDebtTo for each one with its own transaction, and the signature, the transaction handling and the returned newId are untouched. The SQL is still built before the try block, so which failures get wrapped does not shift either. The comments about positional matching and about keeping the branches in step would become false, so new ones describing the shared list take their place, and the head comment and the method summary point to it.

A test should pin the command text for both kinds of connection against the full expected statement, using a fake connection that records CommandText and the parameters. That fixes the names, their order, the brackets and the three replaced expressions at once. A second check worth having is that every key of ReplacedColumns occurs in DebtColumns exactly once. On a real database, copying a row with a distinct value in every column and comparing all but the three replaced ones would confirm that nothing has moved.

@@ -2,7 +2,8 @@
  * Copies the debt rows (DeptorsDebt) of one procedure into another procedure.
  * GetCopyingDeptorsDebt lists the ID of each row tied to the old manproc_id. CopyDeptorsDebtTo is
  * then called once per ID. It duplicates that row under a fresh ID, the new manproc_id and the new
- * author, and takes every other listed column from the source row. Both methods run on the
+ * author, and takes every other listed column from the source row. The columns are listed once, in
+ * DebtColumns, and both halves of the statement are built from that list. Both methods run on the
  * connection given to the constructor and join the optional transaction, so a caller that passes
  * one transaction to every call can commit or roll back the whole copy together. Any failure is
  * rethrown as ApplicationException, with the original error kept as the inner exception.
@@ -26,6 +27,34 @@
         /// never opened or closed here, so it must already be open when a method runs.
         /// </summary>
         private IDbConnection _conn;
+
+        /// <summary>
+        /// Every column that a copied debt row carries, in the order used by both the INSERT list and
+        /// the SELECT list. A further column to copy is added here once and reaches both lists.
+        /// </summary>
+        private static readonly string[] DebtColumns =
+        {
+            "ID", "manproc_id", "DebtNumber", "DebitorName", "DebitorAddress", "Summ", "DebtDate", "DebtValue",
+            "ExactDate", "ExactSumm", "WriteBase", "WriteDate", "DebtStatus", "inn", "debitor_ogrn",
+            "comment",
+            "author", "item_sold", "price_sold", "date_sold", "sold_contract_number", "item_exclude", "has_request",
+            "analyse_request_hash", "analyse_data", "analyse_price", "analyse_url", "analyse_revision", "allow_send_to_mimelio",
+            "debt_document_reason", "debt_date_reason", "debt_number_reason", "debitor_contact_id", "debt_pretenzion",
+            "debt_court", "debt_executive_documents", "debtor_bankruptcy", "debt_sale", "sum_debited", "sum_exacted",
+            "sum_repaid_debtor", "has_pinned_file", "in_report", "recepients_to_all", "recepients_to_pro", "recepient_pro_json",
+            "fedresurs_class_json", "region_code", "bidding_stage_id", "at_dm_for_bidding", "deduct_json", "reason_for_exclusion", "not_included"
+        };
+
+        /// <summary>
+        /// Columns whose value in the copy comes from a parameter, with the name of that parameter.
+        /// Each key must be spelled as in DebtColumns, otherwise the source value is copied instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReplacedColumns = new Dictionary<string, string>
+        {
+            { "ID", "@new_id" },
+            { "manproc_id", "@new_manproc_id" },
+            { "author", "@new_author" }
+        };
 
         public DeptorsDebtDAO(IDbConnection conn)
         {
@@ -79,6 +108,7 @@
 
         /// <summary>
         /// Копирование <see cref="DeptorsDebt">дебиторки.</see>
+        /// Состав копируемых столбцов задан в <see cref="DebtColumns"/>.
         /// </summary>
         /// <param name="oldId">Идентификатор <see cref="DeptorsDebt.ID">дебиторки,</see> копирование которой нужно делать.</param>
         /// <param name="newManprocId">Идентификатор новой <see cref="DeptorsDebt.ManprocId">процедуры,</see> в которую нужно скопировать дебиторку.</param>
@@ -91,48 +121,16 @@
             Guid newId = Guid.NewGuid();
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO DeptorsDebt (");
-            // The INSERT column list and the SELECT list below are matched by position. A column
-            // added, removed or moved in one must change at the same place in the other, or values
-            // land in the wrong columns.
-            sb.Append("ID, manproc_id, DebtNumber, DebitorName, DebitorAddress, Summ, DebtDate, DebtValue, ");
-            sb.Append("ExactDate, ExactSumm, WriteBase, WriteDate, DebtStatus, inn, debitor_ogrn, ");
-            // For MS Access connections comment is wrapped in square brackets, Access's way of
-            // quoting an identifier; other providers get the bare name. The same choice is
-            // repeated in the SELECT list, and the two branches must stay in step.
-            if (_conn.IsMSAccess())
-            {
-                sb.Append("[comment], ");
-            }
-            else
-            {
-                sb.Append("comment, ");
-            }
-            sb.Append("author, item_sold, price_sold, date_sold, sold_contract_number, item_exclude, has_request, ");
-            sb.Append("analyse_request_hash, analyse_data, analyse_price, analyse_url, analyse_revision, allow_send_to_mimelio, ");
-            sb.Append("debt_document_reason, debt_date_reason, debt_number_reason, debitor_contact_id, debt_pretenzion, ");
-            sb.Append("debt_court, debt_executive_documents, debtor_bankruptcy, debt_sale, sum_debited, sum_exacted, ");
-            sb.Append("sum_repaid_debtor, has_pinned_file, in_report, recepients_to_all, recepients_to_pro, recepient_pro_json, ");
-            sb.Append("fedresurs_class_json, region_code, bidding_stage_id, at_dm_for_bidding, deduct_json, reason_for_exclusion, not_included) ");
+            // The database matches the INSERT list and the SELECT list by position. Both are built
+            // from DebtColumns, so a column always stands at the same place in each.
+            sb.Append(string.Join(", ", Array.ConvertAll(DebtColumns, ColumnName)));
+            sb.Append(") ");
             sb.Append("SELECT ");
-            // Only ID, manproc_id and author are replaced by parameters. All other values,
-            // including sums, statuses, sale and analysis fields, are copied unchanged from the
-            // source row.
-            sb.Append("@new_id AS ID, @new_manproc_id AS manproc_id, DebtNumber, DebitorName, DebitorAddress, Summ, DebtDate, DebtValue, ");
-            sb.Append("ExactDate, ExactSumm, WriteBase, WriteDate, DebtStatus, inn, debitor_ogrn, ");
-            if (_conn.IsMSAccess())
-            {
-                sb.Append("[comment], ");
-            }
-            else
-            {
-                sb.Append("comment, ");
-            }
-            sb.Append("@new_author AS author, item_sold, price_sold, date_sold, sold_contract_number, item_exclude, has_request, ");
-            sb.Append("analyse_request_hash, analyse_data, analyse_price, analyse_url, analyse_revision, allow_send_to_mimelio, ");
-            sb.Append("debt_document_reason, debt_date_reason, debt_number_reason, debitor_contact_id, debt_pretenzion, ");
-            sb.Append("debt_court, debt_executive_documents, debtor_bankruptcy, debt_sale, sum_debited, sum_exacted, ");
-            sb.Append("sum_repaid_debtor, has_pinned_file, in_report, recepients_to_all, recepients_to_pro, recepient_pro_json, ");
-            sb.Append("fedresurs_class_json, region_code, bidding_stage_id, at_dm_for_bidding, deduct_json, reason_for_exclusion, not_included ");
+            // Only the columns in ReplacedColumns take their value from a parameter. All other
+            // values, including sums, statuses, sale and analysis fields, are copied unchanged
+            // from the source row.
+            sb.Append(string.Join(", ", Array.ConvertAll(DebtColumns, SourceExpression)));
+            sb.Append(" ");
             sb.Append("FROM DeptorsDebt ");
             sb.Append("WHERE ID = @old_id");
 
@@ -144,6 +142,8 @@
                     // Sharing the caller's transaction means this insert is committed or rolled
                     // back together with the rest of the caller's copy work.
                     cmd.Transaction = tr;
+                    // The parameters are added in the order their names occur in the statement, which
+                    // follows DebtColumns. A provider that binds by position relies on that order.
                     DBCommandsHelper.AddParameterWithValue(cmd, "@new_id", DbType.Guid, newId);
                     DBCommandsHelper.AddParameterWithValue(cmd, "@new_manproc_id", DbType.Guid, newManprocId);
                     DBCommandsHelper.AddParameterWithValue(cmd, "@new_author", DbType.Guid, DBCommandsHelper.DbValue(newAuthorId));
@@ -160,5 +160,34 @@
                 throw new ApplicationException("Произошла ошибка при копировании дебиторской задолженности в новую процедуру.", ex);
             }
         }
+
+        /// <summary>
+        /// Column name as written in the SQL text. For MS Access connections comment is wrapped in
+        /// square brackets, Access's way of quoting an identifier; other providers get the bare name.
+        /// </summary>
+        private string ColumnName(string column)
+        {
+            if (column == "comment" && _conn.IsMSAccess())
+            {
+                return "[" + column + "]";
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// SELECT list entry for a column: its parameter if the column is in ReplacedColumns,
+        /// otherwise the column of the source row.
+        /// </summary>
+        private string SourceExpression(string column)
+        {
+            string parameterName;
+            if (ReplacedColumns.TryGetValue(column, out parameterName))
+            {
+                return parameterName + " AS " + ColumnName(column);
+            }
+
+            return ColumnName(column);
+        }
     }
 }
